A CT-e can only be read today when its service taker is given in a toma03 group. Documents that use toma3, or toma4 for a taker who is some other party, fail with a null reference although they state the taker code just as clearly. They should load with TomadorServico filled from whichever group is present. Documents with toma03, and those with no taker group, should behave as now.

The taker code is read with one fixed lookup: dsAux.Tables["toma03"].Rows[0]["toma"]. The tables of that DataSet are named after the elements in the document, so the lookup only works if the group is literally called toma03. As I know the CT-e layouts, the same toma field also appears in a group called toma3, and in toma4 when the taker is a party other than the usual ones. For those documents Tables["toma03"] is null, and asking it for Rows throws NullReferenceException. The field we want is there, one table over.

Two inputs show the difference. With ide holding a toma03 group whose toma is 0, the present line gives TomadorServico "0", and the new code gives the same, because toma03 is still the first name considered. With ide holding a toma4 group whose toma is 4, the present line throws; the new code finds no toma03, finds no toma3, settles on toma4 and returns "4". A toma3 group with 1 gives "1" in the same way.

I put the choice of table in a small helper, GetTomadorServico, and leave the relation loop feeding it dsAux. Testing for the alternatives inline would also work, but CreateCte is already a long run of assignments, and its emitente, remetente and destinatario steps are delegated in the same manner. I do not want to catch the exception and retry with another name, since that would blur a missing group with a missing toma field. Searching every table for a toma column is too loose: it could pick up a field that has nothing to do with the taker.

Failure has to stay as it is. If none of the three groups exists, the helper keeps toma03 as its table name, so the final read throws the same NullReferenceException rather than returning an empty code that looks like data. A null dsAux, when ide has no child relation, also still throws, now inside the helper, so the comment above the call has to say so. Callers that load a folder through GetByPasta already expect an ApplicationException for a bad file, so quietly accepting a document without a taker would be the wrong kind of leniency. A group that exists but lacks toma also still fails, on the column lookup.

Only the code is taken from toma4. That group probably also carries the name and address of the taker, but storing them would need somewhere on CTe to put them, which is a separate decision. Tests should pin down one document per group name with its expected TomadorServico, one document with no taker group that still fails, and one with both toma03 and toma4, where toma03 wins as it does now.

@@ -83,8 +83,8 @@
                 dsAux = (DataSet)tartget.DataSet;
 
             // The relation loop leaves dsAux as the DataSet owning ide's relations, which is ds;
-            // if ide has no child relation dsAux stays null and this line throws.
-            cte.TomadorServico = dsAux.Tables["toma03"].Rows[0]["toma"].ToString();
+            // if ide has no child relation dsAux stays null and GetTomadorServico throws.
+            cte.TomadorServico = GetTomadorServico(dsAux);
 
             //preenche informações do emitente
             cte.Emitente = CreateEmitente(ds);
@@ -132,6 +132,28 @@
             return cte;
 
         }
+        /// <summary>
+        /// Returns the toma code of the service taker. The group holding it is named toma03 or
+        /// toma3, or toma4 when the taker is another party; toma03 wins if more than one is
+        /// present. With none of them the toma03 lookup is still made and throws
+        /// NullReferenceException, so a document without a taker is never accepted silently.
+        /// </summary>
+        private static string GetTomadorServico(DataSet dsIde) {
+            string[] gruposAlternativos = { "toma3", "toma4" };
+            string tabelaTomador = "toma03";
+
+            if (!dsIde.Tables.Contains(tabelaTomador)) {
+                foreach (string grupo in gruposAlternativos) {
+                    if (dsIde.Tables.Contains(grupo)) {
+                        tabelaTomador = grupo;
+                        break;
+                    }
+                }
+            }
+
+            // Only the code is read; the other fields of toma4 are not copied to the CTe.
+            return dsIde.Tables[tabelaTomador].Rows[0]["toma"].ToString();
+        }
         // método que cria o objeto emitente e preenche com os valores lidos do xml
         private static Emitente CreateEmitente(DataSet ds) {
             // Name is required; CNPJ, CPF, IE and xFant are copied only when their column exists.
